A reason-type record cannot be built in one step. The only parameterised constructor leaves both audit dates null, and the list of rejection reasons can only be filled one item at a time afterwards. Code that loads a complete record has to set the dates by hand and loop over the reasons itself. It must also remember to skip empty entries and cope with a missing collection. We want a way to create a fully populated record, audit dates and reasons included, and a way to add a batch of reasons to an existing record safely. Existing construction must behave exactly as today.

Right now the class has two constructors. The parameterless one leaves everything unset except `MotivosRechazo`, which the field initialiser makes an empty `List<MotivoRechazo>`. The six-argument one sets `Id`, `Descripcion`, `Accesibilidad`, `CreadoPor`, `ModificadoPor` and `Activo`. Its own summary says the audit dates stay null and the list stays empty until it is filled separately. The record maps audit columns, `TMRCH_FechaCreacion` and `TMRCH_FechaModificacion`, but no constructor accepts them. The one-to-many list has no bulk entry point at all.

In practice, anyone building a complete instance writes the same few lines every time. They call the six-argument constructor, assign `FechaCreacion` and `FechaModificacion`, and then loop over a source of reasons calling `MotivosRechazo.Add`. Each caller has to decide whether a null collection or a null element is allowed. Since the field is promised never to be null, a null element slipping into it is the one thing that could break consumers who iterate it. So the duplication is not only tedious, it is where the inconsistencies would come from.

I want two additions. The first is a public method that appends a sequence of reasons to `MotivosRechazo`. It skips null elements, treats a null sequence as "nothing to add", and returns how many reasons it actually appended. The second is a full constructor that takes every mapped value plus the reasons. It chains to the existing six-argument constructor, assigns the two dates, and delegates the list to the new method. Because it chains, the scalar assignments live in one place, and the existing overload keeps its exact behaviour. That matters because it is the one callers use today.

For the full constructor's parameters I am following the order of the mapped properties in the class: id, description, accessibility, created-by, creation date, modified-by, modification date, active, then the reasons. I considered simply appending the two dates after `activo` so the first six arguments match the old overload. But the mixed `long?`/`DateTime?` sequence in property order reads naturally next to the column list. The compiler will also reject a date where a `long?` is expected, so a caller who mixes up the order gets an error rather than a silent mistake. The reasons go last because they are not a column.

Overload resolution is not a concern. The old constructor has six parameters and the new one nine, so no existing call can bind differently. The mapping layer works from the `AliasDb` attributes on properties. `MotivosRechazo` is a field with no alias, and the new member is a method, so the mapped shape of the record does not change. I will still check that the mapper does not enumerate public methods, though I expect it does not.

One edge case needs care. A caller could pass the instance's own `MotivosRechazo` to the batch method, for example to duplicate the reasons. Enumerating a `List` while adding to it throws `InvalidOperationException`. To avoid that, the method first copies the incoming sequence into a fresh list and then iterates the copy. The copy also means a lazily evaluated sequence is enumerated exactly once. A null sequence returns zero before any of that happens. The method keeps the incoming order and does not remove duplicates. The list is a plain ordered collection, and deciding what counts as a duplicate reason is not this record's job.

To make this concrete, take the call with id 3, description "Documento", accessibility 1, created by 10, creation date 5 January 2024, modified by 11, modification date null, active true, and a sequence holding reason `a`, then null, then reason `b`. Today this takes the six-argument constructor, a manual `FechaCreacion` assignment, and a hand-written loop. With the new constructor, the record comes out with `FechaCreacion` set to that date, `FechaModificacion` null, and `MotivosRechazo` holding exactly `a` then `b`. Calling the batch method on that record with null returns 0 and leaves the two reasons in place. Calling it with its own `MotivosRechazo` returns 2, and the list then holds `a`, `b`, `a`, `b`.

Several comments become incomplete, and I will update them. The field summary should say the list is never null and can be filled in bulk. The parameterless constructor's note about adding without checking should mention the batch method. The six-argument constructor's summary is still true about itself but should point to the full overload for a one-step build. The inline remark that the list is never filled from a column stays true, and I will extend it to say that the full overload adds the given reasons after this body runs.

Tests should pin down the following. The full constructor sets all six scalar values and both dates exactly as passed. A null reasons argument leaves an empty, non-null list. Null elements are dropped while order is kept. The batch method's return value counts only appended items. Passing the record's own list neither throws nor loops forever. Finally, the six-argument constructor still leaves both dates null and the list empty.

@@ -53,27 +53,30 @@
         [AliasDb("TMRCH_Activo")]
         public bool? Activo { get; set; }        
         /// <summary>
-        /// Lista de motivos de rechazo
+        /// Lista de motivos de rechazo. Nunca es null; se puede llenar en bloque con
+        /// AgregarMotivosRechazo o con el constructor completo.
         /// </summary>
         public List<MotivoRechazo> MotivosRechazo = new List<MotivoRechazo>();
 
         /// <summary>
         /// MotivosRechazo starts as an empty list, not null, even with this constructor. Callers
-        /// can add items to it without checking.
+        /// can add items to it without checking, one by one or in bulk through AgregarMotivosRechazo.
         /// </summary>
         public TipoMotivoRechazo()
         {
 
         }
         /// <summary>
-        /// The audit dates are not parameters and stay null. The list of reasons stays empty until
-        /// filled separately.
+        /// The audit dates are not parameters of this overload and stay null. The list of reasons
+        /// stays empty until filled separately. Use the overload that also takes the audit dates and
+        /// the reasons to build a complete record in one step.
         /// </summary>
         public TipoMotivoRechazo(long? id, string descripcion, long? accesibilidad, long? creadoPor, long? modificadoPor, bool? activo)
         {
 
             // MotivosRechazo is a public field rather than a property and carries no alias. It is
-            // never filled from a column here.
+            // never filled from a column here. The full overload adds the given reasons after this
+            // body runs.
             Id = id;
             Descripcion = descripcion;
             Accesibilidad = accesibilidad;
@@ -81,5 +84,39 @@
             ModificadoPor = modificadoPor;
             Activo = activo;
         }
+        /// <summary>
+        /// Builds a complete record, audit dates included, and fills MotivosRechazo with the
+        /// non-null reasons of motivosRechazo in the order given. A null sequence leaves the list empty.
+        /// </summary>
+        public TipoMotivoRechazo(long? id, string descripcion, long? accesibilidad, long? creadoPor, DateTime? fechaCreacion, long? modificadoPor, DateTime? fechaModificacion, bool? activo, IEnumerable<MotivoRechazo> motivosRechazo)
+            : this(id, descripcion, accesibilidad, creadoPor, modificadoPor, activo)
+        {
+            FechaCreacion = fechaCreacion;
+            FechaModificacion = fechaModificacion;
+            AgregarMotivosRechazo(motivosRechazo);
+        }
+        /// <summary>
+        /// Appends every non-null reason of the sequence to MotivosRechazo, keeping their order.
+        /// A null sequence adds nothing. The sequence is copied first, so passing MotivosRechazo
+        /// itself is safe. Returns how many reasons were added.
+        /// </summary>
+        public int AgregarMotivosRechazo(IEnumerable<MotivoRechazo> motivos)
+        {
+            int agregados = 0;
+            if (motivos == null)
+            {
+                return agregados;
+            }
+            List<MotivoRechazo> copia = new List<MotivoRechazo>(motivos);
+            foreach (MotivoRechazo motivo in copia)
+            {
+                if (motivo != null)
+                {
+                    MotivosRechazo.Add(motivo);
+                    agregados++;
+                }
+            }
+            return agregados;
+        }
     }
 }
